Reading the combined Resources or ResourceCapacities of the resource table copies every entry into a new list, and that copy is frozen at the moment of the read. Anyone who keeps the result misses whatever the writer adds later, with nothing to show that it is stale.

Both should reflect the table's current contents each time they are enumerated, without a full copy per read, and should no longer hand out a list that callers can modify. Mining entries still come first, an empty table still gives an empty result, and adding to the table during a loop over either must remain safe.

Resources and ResourceCapacities are built the same way. Each getter creates a new List, copies the mining entries into it with AddRange, copies the ancillary entries after them, and returns it. The result is correct at that instant and never changes again, as the comment above the return in Resources says outright: a later AddMiningResource does not show up in it.

That has two consequences. The smaller one is cost: every read of the property allocates a list and copies all the references, even if the caller only wants the first item. The larger one is that the property is typed as a plain IEnumerable, which gives a caller no hint that it holds a snapshot. The neighbouring MiningResources returns miningResources.AsIndexedEnumerable(), which by its name and use is probably a thin wrapper that follows the list, so two properties side by side on one table likely age differently.

A concrete case: the table holds mining resources m1 and m2 and ancillary resource a1. A caller stores Resources in a variable, and then the writer adds m3 through AddMiningResource. With the present getter, enumerating the variable gives m1, m2, a1, and m3 is missing until someone reads the property again. With the joined sequence, enumerating the same variable gives m1, m2, m3, a1. The new item lands before a1, not at the end, because all mining entries precede all ancillary ones. That is the documented order, and it is what a fresh read gives today.

The obvious short solution is to concatenate the two lists with LINQ. I don't want that directly over the lists, because a List enumerator throws InvalidOperationException when its list has been added to since the enumeration began. Today a loop over Resources can safely call an Add method on the table, since it walks a private copy. Whether any code does that still has to be checked, but turning a working loop into an exception is not an acceptable side effect of this work.

Reading by index avoids the exception, but a naive version that compares against the live Count on every step has its own trap: a loop that adds one mining resource for each one it sees would never finish. So the helper takes both counts once, when an enumeration starts, and goes no further than those. Each enumeration then covers what the table held at its start, and the next one picks up anything added in between.

Here is that rule on values. Starting from m1, m2, a1, a loop body that adds one ancillary resource per item runs three times under the present getter, because the copy has three entries. Under the new code the counts are fixed at two and one, so it also runs three times over the same three items, and the table ends with four ancillary resources. A second enumeration of the same sequence then yields six items.

I write this as one private generic iterator, JoinLists, which both properties call. A dedicated collection class would be the alternative, with its own Count and read-only members, but the properties promise only IEnumerable, and an iterator delivers exactly that. It also has no Add or Clear to expose, whereas today a caller could cast the result back to a List and change its copy, believing it had changed the table.

The helper takes its inputs as IReadOnlyList of the common element type. That interface is covariant, so a List of MiningResource can be passed where an IReadOnlyList of Resource is expected, and the same holds for the capacity types. The existing AddRange calls already depend on the equivalent covariance of IEnumerable, so no new relation between the types is required. I name the type argument explicitly at each call, since inference has no good way to pick the common base from two different derived types.

One cost moves rather than vanishes. LINQ's Count can currently take the length straight from the returned List, while over an iterator it has to walk the items. That walk is cheaper than the copy made on every read today, so I accept it. A caller that enumerates one stored result many times does slightly more work per pass, but it no longer pays for the copy up front.

I know that the Gantt chart schedule builds its activity resources with a Select over Resources. That query is deferred, so it currently runs over the list captured when the property was read, and will instead run over the table as it stands when the query is enumerated. By then the results are probably complete, in which case the output is identical. Had more been added in between, including it is the behaviour wanted here.

The fields keep their names and types. The V1 results reader assigns its loaded lists directly to them, and changing how the data is held would reach well beyond these two properties. A sequence remembers the list objects that were in the fields when the property was read, so one taken before such an assignment would keep showing the old lists. The loader probably fills a new table before anyone reads it, so I don't add anything for that case.

Several comments become false and have to move with the code. The header says the combined properties join into a new list and hold only what was added before the read. The note on miningResources speaks of a combined list, and the one on miningResourceCapacities says capacities are merged when ResourceCapacities is read. The summary on the Add methods is also the natural place to say that appended resources and capacities appear in combined sequences handed out earlier, because someone writing to the table may not think to look at the getters.

Tests should pin down the order for m1, m2, a1, and a non-null empty result when both lists are empty. They should take the sequence first, add m3 afterwards, and expect m1, m2, m3, a1. A further case should add to the table inside the loop and check that the loop ends after the items present at its start, with the additions visible on the next pass. Each of these should run against ResourceCapacities too, since a swapped pair of arguments there would compile without complaint.

@@ -1,9 +1,9 @@
 /*
  * Holds resource results in seven separate lists, one per record kind, filled by the writer's Add
  * methods and read through the reader's properties. Single-kind properties wrap one list with
- * AsIndexedEnumerable, while Resources and ResourceCapacities each join a mining list and the
- * matching ancillary list into a new list. The lists are the only state, and no call order is
- * enforced; a combined result holds only what was added before it was read.
+ * AsIndexedEnumerable, while Resources and ResourceCapacities each walk a mining list and then the
+ * matching ancillary list without copying them. The lists are the only state, and no call order is
+ * enforced; a combined result shows whatever has been added by the time it is enumerated.
  */
 using MineSched.Results.Tables.Reading;
 using MineSched.Results.Tables.Writing;
@@ -22,7 +22,7 @@
         IResourceTableWriter
     {
         /// <summary>
-        /// Feeds both MiningResources and the front of the combined Resources list.
+        /// Feeds both MiningResources and the front of the combined Resources sequence.
         /// </summary>
         internal List<MiningResource> miningResources
             = new List<MiningResource>();
@@ -33,8 +33,8 @@
         internal List<AncillaryActivityResource> ancillaryActivityResources
             = new List<AncillaryActivityResource>();
         /// <summary>
-        /// Mining and ancillary capacities are kept apart and merged only when ResourceCapacities
-        /// is read.
+        /// Mining and ancillary capacities are kept apart; ResourceCapacities presents them as one
+        /// sequence without merging the lists.
         /// </summary>
         internal List<MiningResourceCapacity> miningResourceCapacities
             = new List<MiningResourceCapacity>();
@@ -52,42 +52,26 @@
             = new List<ResourceWorkingTime>();
 
         /// <summary>
-        /// Builds a new list on each read, mining resources first, then ancillary activity
-        /// resources.
+        /// Mining resources first, then ancillary activity resources: m1, m2 and a1 give
+        /// m1, m2, a1, and with both lists empty the sequence is empty, never null. Nothing is
+        /// copied, so a later AddMiningResource shows up the next time the sequence is
+        /// enumerated, ahead of every ancillary resource.
         /// </summary>
         public IEnumerable<Resource> Resources
-        {
-            get
-            {
-                // Two mining resources m1, m2 and one ancillary resource a1 give [m1, m2, a1];
-                // with both lists empty the result is an empty list, never null.
-                var result = new List<Resource>();
-                result.AddRange(miningResources.AsIndexedEnumerable());
-                result.AddRange(ancillaryActivityResources.AsIndexedEnumerable());
-                // The returned list belongs to the caller, so a later AddMiningResource does not
-                // show up in it.
-                return result;
-            }
-        }
+            => JoinLists<Resource>(miningResources, ancillaryActivityResources);
         public IEnumerable<MiningResource> MiningResources
             => miningResources.AsIndexedEnumerable();
         public IEnumerable<AncillaryActivityResource> AncillaryActivityResources
             => ancillaryActivityResources.AsIndexedEnumerable();
 
         /// <summary>
-        /// Same pattern as Resources: a fresh list on each read, mining capacities first, then
-        /// ancillary ones.
+        /// Same pattern as Resources: mining capacities first, then ancillary ones, read from the
+        /// table each time the sequence is enumerated.
         /// </summary>
         public IEnumerable<ResourceCapacity> ResourceCapacities
-        {
-            get
-            {
-                var result = new List<ResourceCapacity>();
-                result.AddRange(miningResourceCapacities.AsIndexedEnumerable());
-                result.AddRange(ancillaryActivityResourceCapacities.AsIndexedEnumerable());
-                return result;
-            }
-        }
+            => JoinLists<ResourceCapacity>(
+                miningResourceCapacities,
+                ancillaryActivityResourceCapacities);
         public IEnumerable<MiningResourceCapacity> MiningResourceCapacities
             => miningResourceCapacities.AsIndexedEnumerable();
         public IEnumerable<AncillaryActivityResourceCapacity> AncillaryActivityResourceCapacities
@@ -104,7 +88,9 @@
             => resourceWorkingTimes.AsIndexedEnumerable();
 
         /// <summary>
-        /// Adds never check for null or duplicates; each call appends.
+        /// Adds never check for null or duplicates; each call appends. Resources and capacities
+        /// added here also appear in combined sequences handed out earlier, from their next
+        /// enumeration on.
         /// </summary>
         public void AddMiningResource(MiningResource value)
             => miningResources.Add(value);
@@ -127,5 +113,28 @@
         /// </summary>
         public void AddResourceWorkingTime(ResourceWorkingTime value)
             => resourceWorkingTimes.Add(value);
+
+        /// <summary>
+        /// Walks first and then second, straight from the lists passed in. Each enumeration fixes
+        /// both lengths as it starts, so a loop that adds to the table while it runs still ends
+        /// and sees only the items present when it began.
+        /// </summary>
+        private static IEnumerable<T> JoinLists<T>(
+            IReadOnlyList<T> first,
+            IReadOnlyList<T> second)
+        {
+            var firstCount = first.Count;
+            var secondCount = second.Count;
+
+            // Read by index, because a List enumerator throws once its list has been added to.
+            for (var i = 0; i < firstCount; i++)
+            {
+                yield return first[i];
+            }
+            for (var i = 0; i < secondCount; i++)
+            {
+                yield return second[i];
+            }
+        }
     }
 }
